The private acquisition path can digitally correct stage-induced image rotation, but neither public GrabImage overload can reach it, so every saved image comes out uncorrected. Add a manager-level option that turns the correction on for both overloads. It should stay off by default so current results do not change.

Both public GrabImage overloads call GrabImageInternal with only the acquisition parameters. The optional useDigitalCorrectionForStageInducedRotation argument therefore always takes its default of false. The comment above GrabImageInternal says so too: the corrected branch reads the stage's FOV correction angle before acquiring and then applies it to the image, but nothing outside the method can ever select it. A caller who wants images straightened for stage-induced rotation has no way to ask for it. The code for this behaviour exists and is unreachable.

The GrabImage signatures implement the plugin's IMicroscopeManager contract. Adding a parameter to them would break that interface and every caller. A settable boolean property on the manager avoids this. The plugin that builds the manager, or its settings, can switch it on once, and both overloads forward it to GrabImageInternal. I prefer this to a new AppSettings key in the style of BacklashX, because a property can be changed at runtime and tested without configuration files. The default stays false, so the construction in the plugin and all existing GrabImage calls behave exactly as before.

Both overloads must forward the flag, not just one. Otherwise the with-position and current-position grabs would disagree. In the position overload the correction angle is read after InternalMove, still under the caller's lock. The angle therefore matches the position the image is taken at. The GrabImageInternal comment claims the overloads never pass the flag, and that has to be reworded. A test should check two things. With the property left false, a grab saves the raw result and never asks the stage for a correction. With it true, both overloads request the FOV correction and save the corrected image.

For example, take GrabImage(key, temParameters) on a default manager. Today and afterwards it goes through the uncorrected path and saves result.RawImage. After setting the new property to true, the same call reads the stage's FOV correction angle and saves the rotated image instead. The angle is whatever the stage reports.

@@ -498,6 +498,12 @@
 		}
 
 		/// <summary>
+		/// When true, both GrabImage overloads rotate the acquired image by the stage's FOV
+		/// correction angle before saving it. Off by default, so images are saved uncorrected.
+		/// </summary>
+		public bool UseDigitalCorrectionForStageInducedRotation { get; set; }
+
+		/// <summary>
 		/// Checks bounds before locking, then holds the caller's lock across both the move and the
 		/// acquisition. InternalMove takes the lock again with the same key while it is already
 		/// held here.
@@ -508,7 +514,7 @@
 			using (systemLockService.Lock(key))
 			{
 				InternalMove(position, key);
-				return GrabImageInternal(acquisitionParameters);
+				return GrabImageInternal(acquisitionParameters, UseDigitalCorrectionForStageInducedRotation);
 			}
 		}
 
@@ -519,14 +525,14 @@
 		{
 			using (systemLockService.Lock(key))
 			{
-				return GrabImageInternal(acquisitionParameters);
+				return GrabImageInternal(acquisitionParameters, UseDigitalCorrectionForStageInducedRotation);
 			}
 		}
 
 		/// <summary>
 		/// When the flag is set, the stage's FOV correction angle is read before acquiring and then
-		/// applied to the image. Both public GrabImage overloads call this without the flag, so
-		/// they take the uncorrected path.
+		/// applied to the image. Both public GrabImage overloads pass
+		/// UseDigitalCorrectionForStageInducedRotation, so they take the uncorrected path unless it is set.
 		/// </summary>
 		private string GrabImageInternal(Maps.Plugins.Interfaces.IAcquisitionParameters acquisitionParameters, bool useDigitalCorrectionForStageInducedRotation = false)
 		{
